The start menu and the in-game menu stop at their ends. Pressing Down on the last entry or Up on the first does nothing, while the dialogue cursor and inventory cycling both wrap around. Both menus should wrap too, so navigation feels the same everywhere and reaching the far entry takes one press.

Both menu handlers keep the selection in menuPointingTo, with entries 0 to 2. A fresh D-pad press, or a stick push from an exactly centred previous Y, moves the index one step. Each step is guarded by `menuPointingTo < 2` or `menuPointingTo > 0`, so a press at either end is ignored. Other screens behave differently. Dialogue Up and Down jump from the last option back to the first, and from the first to the last. D-pad cycling through the inventory during play wraps forward and backward. The menus are the only place a push at the edge leads nowhere.

I want to keep the existing guards and add an else branch to each one. Down at 2 goes to 0, and Up at 0 goes to 2. This leaves the edge detection, the ySelPos switch and the A and B handling untouched. I considered modulo arithmetic, but the explicit branches match how the inventory cycling in this class is written. They also keep the clamped comparisons readable. The change is needed in both handlers, because they duplicate the navigation and share ySelPos through DrawMenu. Changing only one would leave the two menus behaving differently. The comments that say the index is clamped no longer hold, so they have to be rewritten.

Two examples show the difference. In the in-game menu at index 2, pressing Down today keeps the index at 2 and ySelPos at 357. With wrapping it becomes 0 and ySelPos 187. In the start menu at index 0, pressing Up today stays at 0. With wrapping it becomes 2, and the selector moves to 357. Middle positions are unchanged: from 1, Down still gives 2 and Up still gives 0.

For edge cases, the in-game handler tests Down before Up. A frame that registered both at index 2 would go to 0 and then back to 2, which is harmless. If menuPointingTo ever arrived above 2 from elsewhere, Down would now reset it to 0 rather than leaving it stuck. That is probably an improvement. Tests should pin down both wraps in each menu and check that the middle steps still move by one.

@@ -285,16 +285,21 @@
             if ((gamePadState.DPad.Down == ButtonState.Pressed && prevGamePadState.DPad.Down == ButtonState.Released)
                 || (gamePadState.ThumbSticks.Left.Y < 0f && prevGamePadState.ThumbSticks.Left.Y == 0f))
             {
-                // Entries are 0 to 2 and the index is clamped, not wrapped. Down at 2 stays at 2.
+                // Entries are 0 to 2 and the index wraps. Down at 2 goes back to 0.
                 if (menuPointingTo < 2)
                     menuPointingTo++;
+                else
+                    menuPointingTo = 0;
                 
             }
             if ((gamePadState.DPad.Up == ButtonState.Pressed && prevGamePadState.DPad.Up == ButtonState.Released)
                 || (gamePadState.ThumbSticks.Left.Y > 0f && prevGamePadState.ThumbSticks.Left.Y == 0f))
             {
+                // Up at 0 wraps to the last entry, 2.
                 if (menuPointingTo > 0)
                     menuPointingTo--;
+                else
+                    menuPointingTo = 2;
             }
 
             // The selector y is mapped from the entry index: 0 gives 187, 1 gives 274, 2 gives
@@ -411,13 +416,15 @@
         public void HandleUserMenuInput(GameTime gameTime)
         {
             gamePadState = GamePad.GetState(controllingPlayer);
-            // Unlike the in-game menu, Up is tested before Down here. Edge detection and clamping
-            // to 0 to 2 work the same way.
+            // Unlike the in-game menu, Up is tested before Down here. Edge detection and wrapping
+            // within 0 to 2 work the same way: Up at 0 goes to 2, Down at 2 goes to 0.
             if ((gamePadState.DPad.Up == ButtonState.Pressed && prevGamePadState.DPad.Up == ButtonState.Released)
                 || (gamePadState.ThumbSticks.Left.Y > 0f && prevGamePadState.ThumbSticks.Left.Y == 0f))
             {
                 if (menuPointingTo > 0)
                     menuPointingTo--;
+                else
+                    menuPointingTo = 2;
                 
             }
             if ((gamePadState.DPad.Down == ButtonState.Pressed && prevGamePadState.DPad.Down == ButtonState.Released)
@@ -425,6 +432,8 @@
             {
                 if (menuPointingTo < 2)
                     menuPointingTo++;
+                else
+                    menuPointingTo = 0;
             }
 
             // These are the same selector positions as in the in-game menu, because both menus
